The map only zooms by pinching or with the scroll wheel, so a player using one finger, or a mouse without a wheel, has no way to move between the overview and the close-up. Quickly tapping or clicking the same spot twice should glide the camera in on that spot when the view is wide, and back out to the widest view when it is already close. A new press or pinch must be able to interrupt the glide, and Reset and CenterOnPos must still have the last word. Single taps, drags and pinches should behave as they do today.

The controller knows four states today: IDLE, SPRING, DRAG and PINCH. A single finger or the left mouse button can only lead to DRAG, and letting go always leads to SPRING, whatever the press looked like. Nothing records how short the press was or whether another one came just before it, so two quick taps are simply two very short drags. Zooming is therefore left to the pinch branch, which is out of reach with one thumb.

Take two quick clicks at the same spot with the camera at its widest size, 280. Under the present lines each press enters DRAG, each release calls SetAnimationState(State.SPRING) and then EndDrag(), and no step on that path picks a new zoom size. The view stays at the overview both times. The same happens at the closest size, 102: there is no one-finger way back out.

I want the second release to be the trigger, not the second press. With touch, the press condition is true for as long as one finger is down and the state is not DRAG. If I started a glide on the press, the very next frame would see one touch and a state other than DRAG, and would drop straight back into a drag. Waiting for the release also lets the second press turn into an ordinary drag if the finger moves.

A press should count as a tap only if it is short and nearly still. For the duration I can use m_animTimer, because it advances in every state and is restarted when DRAG begins. It has to be read before SetAnimationState(State.SPRING) runs, so the check sits first in the release branch. The limit is 0.25 seconds for one tap, and 0.4 seconds between the two releases.

For the movement I measure the input on screen and not the camera. A camera held at the edge of the map may barely move while the finger travels a long way, so a real drag there could pass for a tap. The limit is a twentieth of the screen height, which is 50 pixels on a screen 1000 pixels tall, so it scales with resolution. UpdateDrag clears m_isTap as soon as the input strays further, and the flag stays cleared until the next press, so dragging out and coming back does not count either.

Lifting two fingers rarely happens in a single frame. After a pinch, one finger is often still down for a moment, and that enters the drag branch with a very short press. Without care, two quick pinches could look like a double tap. So m_isTap is set from the state being left: true from anything except PINCH, and false from PINCH. That must happen before SetAnimationState(State.DRAG) overwrites the state.

When a double tap is recognised, the remembered time goes back to negative infinity. Three quick taps then give one double tap and the start of a possible next one, not two zooms in a row. A press that is too long or moves too far also forgets the earlier tap, so tap, drag, tap does not trigger anything.

The glide becomes its own state, TAP_ZOOM, driven from the switch that already runs after the input branches. The alternative is to reuse PINCH and feed it deltas, but that state belongs to live input: the release branch turns PINCH into SPRING as soon as no finger is down, which would end the glide on its first free frame. A separate state is not matched by that release condition, while a press or a pinch still takes over through the branches above it. Pressing during the glide stops it where it is.

The direction depends on the current size. Above 191, the middle of 280 and 102, the camera goes to ZOOM_MAX and towards the tapped world point; at 191 or below it goes to ZOOM_MIN and keeps its position as the target. For the way out I do not aim at the tapped point, because at the widest view the map's limits probably decide most of the position anyway, and an extra sideways move would only be confusing.

With the camera at (0, 0), size 280, and a double tap on the world point (100, 50), the new lines give this, provided the bounds leave room. When the timer reads 0.125 of the 0.25 seconds, the smoothed progress is 0.5, so the size is 191, the position is (50, 25), and both overshoot margins are at half their full value. At 0.25 seconds the state goes to IDLE, the size is 102 and the camera sits at (100, 50). If the point is too close to an edge, ClampPosition holds the camera at the limit instead.

The margins shrink during the glide because a tap can land while the camera is still slightly outside its limits. Dropping them to zero at the start would make the view jump. Size is applied before position on every step, since the position limits depend on how much of the map is in view. The leftover drag momentum is cleared too; UpdateDrag sets it even for tiny movements, and what remains of it would otherwise push the camera once the glide has ended.

CenterOnPos and Reset need attention. Both set m_currentZoom and the position directly, and a running glide would overwrite them on its next step. MapManager calls both, to reset the view and to centre it on the current battle, so those calls have to win. They now stop a glide first and forget any half-finished double tap, since the map has moved under the finger. When no glide is running, that step leaves the state and the margins alone, so the callers get what they get today.

Battle buttons also look at this class: MapObjectBattle asks IsDragging() before it acts on a tap. As far as I know that answer is true only in the DRAG state, so a glide should look to it just like the SPRING that follows a release now. What still has to be checked in play is a double tap directly on a battle: the first tap probably opens it, and a zoom starting behind the transition should be harmless but is worth a look.

A test should pin down the two directions, including size 191 going out, and that a single tap leaves the size alone. It should cover the refusals: a press longer than 0.25 seconds, one that strays and returns, two taps more than 0.4 seconds apart or far from each other, and the finger left over from a pinch. It should also call Reset and CenterOnPos in the middle of a glide and confirm, some frames later, that the camera is where the call put it, and confirm that a new press during the glide ends in a normal drag.

@@ -31,12 +31,23 @@
 	private const float PAN_MOMENTUM_SMOOTHING_FACTOR = 0.1f;
 	private const float MIN_DRAG_DISTANCE = 10f;
 
+	/// <summary>
+	/// A press is a tap when it lasts at most TAP_MAX_DURATION seconds and strays at most
+	/// TAP_MAX_MOVEMENT screen heights. Two taps on the same spot are a double tap when their
+	/// releases are at most DOUBLE_TAP_INTERVAL seconds apart.
+	/// </summary>
+	private const float TAP_MAX_DURATION = 0.25f;
+	private const float TAP_MAX_MOVEMENT = 0.05f;
+	private const float DOUBLE_TAP_INTERVAL = 0.4f;
+	private const float TAP_ZOOM_DURATION = 0.25f;
+
 	private enum State
 	{
 		IDLE,
 		SPRING,
 		DRAG,
-		PINCH
+		PINCH,
+		TAP_ZOOM
 	}
 
 	private State m_state = State.IDLE;
@@ -60,6 +71,20 @@
 	private Vector3 m_pinchStart;
 	private float m_pinchStartZoom;
 
+	/// <summary>
+	/// The tap points are screen positions. m_lastTapTime is negative infinity while there is no
+	/// earlier tap that a new one could complete.
+	/// </summary>
+	private bool m_isTap = false;
+	private Vector3 m_tapPoint;
+	private Vector3 m_lastTapPoint;
+	private float m_lastTapTime = float.NegativeInfinity;
+
+	private Vector3 m_tapZoomStart;
+	private Vector3 m_tapZoomEnd;
+	private float m_tapZoomStartSize;
+	private float m_tapZoomEndSize;
+
 	public GameObject m_topLeftBound;
 	public GameObject m_bottomRightBound;
 	
@@ -89,6 +114,11 @@
 		}
 		else if( (Input.GetMouseButtonDown(0) || Input.touches.Length == 1) && m_state != State.DRAG )
 		{
+			// The finger left over when a pinch ends is never a tap, so this looks at the state
+			// before it changes.
+			m_isTap = m_state != State.PINCH;
+			m_tapPoint = GetInputPosition();
+			
 			SetAnimationState(State.DRAG);
 			
 			StartDrag();
@@ -99,9 +129,17 @@
 		}
 		else if( !Input.GetMouseButton(0) && Input.touches.Length == 0 && (m_state == State.DRAG || m_state == State.PINCH) )
 		{
+			// Checked first, because changing the state resets the timer that measures the press.
+			bool isDoubleTap = m_state == State.DRAG && CheckDoubleTap();
+			
 			SetAnimationState(State.SPRING);
 			
 			EndDrag();
+			
+			if( isDoubleTap )
+			{
+				StartTapZoom();
+			}
 		}
 		else
 		{
@@ -118,11 +156,18 @@
 		}
 		
 		
-		// The timer advances in every state, but only SPRING reads it.
+		// The timer advances in every state. SPRING and TAP_ZOOM animate with it, and in DRAG it
+		// tells how long the press has lasted.
 		m_animTimer += Time.deltaTime;
 
 		switch(m_state)
 		{
+		case State.TAP_ZOOM:
+			
+			UpdateTapZoom();
+			
+			break;
+
 		case State.SPRING:
 			
 			// After 0.1 s the camera goes IDLE, which sets both margins to 0, so the final clamp
@@ -206,12 +251,105 @@
 		// Update uses it once the input is released.
 		m_dragMomentum = (transform.position - m_dragLastPoint) / Time.deltaTime;
 		m_dragMomentumSmoothing = Vector3.one;
+		
+		// Once the input has strayed too far, the press stays a drag even if it comes back.
+		if( !IsWithinTapDistance(GetInputPosition(), m_tapPoint) )
+		{
+			m_isTap = false;
+		}
 	}
 	
 	public void EndDrag()
 	{
 		m_state = State.SPRING;
 		m_animTimer = 0f;
+	}
+
+	private bool IsWithinTapDistance(Vector3 p1, Vector3 p2)
+	{
+		return (p1 - p2).magnitude <= TAP_MAX_MOVEMENT * Screen.height;
+	}
+
+	/// <summary>
+	/// Called when a drag is released. Remembers the press if it was a tap, and returns true if it
+	/// completes a double tap.
+	/// </summary>
+	private bool CheckDoubleTap()
+	{
+		if( !m_isTap || m_animTimer > TAP_MAX_DURATION )
+		{
+			m_lastTapTime = float.NegativeInfinity;
+			return false;
+		}
+		
+		bool isDoubleTap = Time.time - m_lastTapTime <= DOUBLE_TAP_INTERVAL && IsWithinTapDistance(m_tapPoint, m_lastTapPoint);
+		
+		// A completed double tap is used up, so a third tap starts a new one.
+		m_lastTapTime = isDoubleTap ? float.NegativeInfinity : Time.time;
+		m_lastTapPoint = m_tapPoint;
+		
+		return isDoubleTap;
+	}
+
+	private void StartTapZoom()
+	{
+		m_state = State.TAP_ZOOM;
+		m_animTimer = 0f;
+		
+		// Momentum left from the tap would push the camera off its path.
+		m_dragMomentum = Vector3.zero;
+		m_dragMomentumSmoothing = Vector3.zero;
+		
+		m_tapZoomStart = transform.position;
+		m_tapZoomStartSize = camera.orthographicSize;
+		
+		// Above the middle of the zoom range, (280 + 102) / 2 = 191, the view is wide, so zoom in
+		// on the pressed world point. Otherwise zoom out from where the camera is.
+		if( m_tapZoomStartSize > (ZOOM_MIN + ZOOM_MAX) / 2f )
+		{
+			m_tapZoomEnd = m_dragStartPoint;
+			m_tapZoomEndSize = ZOOM_MAX;
+		}
+		else
+		{
+			m_tapZoomEnd = m_tapZoomStart;
+			m_tapZoomEndSize = ZOOM_MIN;
+		}
+	}
+
+	private void UpdateTapZoom()
+	{
+		if( m_animTimer >= TAP_ZOOM_DURATION )
+		{
+			// IDLE sets both margins to 0, so the final clamps are exact.
+			SetAnimationState(State.IDLE);
+			
+			m_currentZoom = m_tapZoomEndSize;
+			ClampZoom();
+			ClampPosition(m_tapZoomEnd);
+			return;
+		}
+		
+		float progress = Mathf.SmoothStep(0f, 1f, m_animTimer / TAP_ZOOM_DURATION);
+		
+		// The margins shrink along the way, so a camera that starts out of bounds does not jump.
+		m_currentSprintDelta = SPRING_DELTA * (1f - progress);
+		m_currentSprintDeltaZoom = SPRING_DELTA_ZOOM * (1f - progress);
+		
+		// The size goes first, because the position limits depend on it.
+		m_currentZoom = Mathf.Lerp(m_tapZoomStartSize, m_tapZoomEndSize, progress);
+		ClampZoom();
+		ClampPosition(Vector3.Lerp(m_tapZoomStart, m_tapZoomEnd, progress));
+	}
+
+	private void StopTapZoom()
+	{
+		m_lastTapTime = float.NegativeInfinity;
+		
+		if( m_state == State.TAP_ZOOM )
+		{
+			SetAnimationState(State.IDLE);
+		}
 	}
 
 	private Vector3 FindPointBetween2Vectors(Vector3 p1, Vector3 p2)
@@ -332,6 +470,8 @@
 
 	public void CenterOnPos(Vector3 pos)
 	{
+		StopTapZoom();
+		
 		// Only the target is set here; the camera size changes the next time ClampZoom runs, such
 		// as in Update's coasting branch, where the position is also clamped.
 		m_currentZoom = ZOOM_MAX;
@@ -341,6 +481,8 @@
 
 	public void Reset()
 	{
+		StopTapZoom();
+		
 		m_currentZoom = ZOOM_MIN;
 		
 		transform.position = Vector3.zero;
